The waiting-day counters on a karsit inceleme record always run up to the current day, so nobody can see how long records had been waiting at, say, the end of last month. It should be possible to choose the day a record's counters run up to. A milestone dated after that day must count as not yet reached, and a record created after it must show no wait for sending. With no day chosen, every counter must give what it gives now. The text durations between milestones are not affected, and the choice itself should not appear as an extra column in bound lists.

The four int properties, gonderilmeme_suresi, sorulmama_suresi, gelmeme_suresi and tamamlanmama_suresi, each subtract a start date from DateTime.Today, and that end point is written out four times. A report for a past day is therefore impossible without changing the machine clock. The record holds all the dates needed to answer the question; only the fixed end point stands in the way.

Replacing the end point alone would not be enough. Each counter is also gated on HasValue, which asks whether a milestone has ever been recorded, not whether it had happened by a given day. Take a record created on 10 February 2025 at 09:00 and sent on 5 March, looked at as of 28 February. Today gonderilmeme_suresi is 0, because a send date exists. With only the subtraction changed it would still be 0, although on 28 February the record was waiting. So the test for a reached milestone has to depend on the chosen day as well.

I put the choice on the record as an optional date, hesap_tarihi, with two small private helpers beside it. ulasildi says whether a date is present and, if a day is chosen, not later than it. gecen_gun does the subtraction up to the chosen day or today. In the example, gonderilmeme_suresi becomes 17: from 10 February 09:00 to midnight at the start of 28 February is 17 days and 15 hours, and the cast drops the part-day. If today is 20 March and there is no sorulma date, sorulmama_suresi is 15 without a chosen day, counting from midnight on 5 March, and 0 as of 28 February, because the sending had not happened yet.

The alternative is a set of methods taking a date next to the existing properties. That would leave two versions of each rule to keep in step, and the list form, which casts its rows to KarsitIncelemeDto, probably shows these values through property names. A date on the record lets the same properties answer both questions. The cost is that a caller must set it on every record in a list, which is one assignment per row.

Leaving the date empty has to preserve present results exactly. In that case ulasildi reduces to HasValue and gecen_gun subtracts from DateTime.Today, so a milestone dated in the future still counts as reached, as it does now. I compare days rather than timestamps when a day is chosen, so something that happened at 14:00 on the chosen day counts as reached on it. The following counter then starts at 0, since truncating minus 14 hours gives zero, not minus one.

The creation date needs its own check. A record created on 3 March 2025 at 09:00 and viewed as of 28 February would otherwise give -3, a negative wait for something that did not exist. I return 0 there, and only when a creation date is present and lies after the chosen day. A missing creation date on an unsent record still fails on Value as it does now; hiding that is a separate decision. The other three counters need no such check, because their start date must already have been reached before they subtract.

A new public property could turn up as an extra column where a grid builds its columns from the type, so I mark it Browsable(false), which needs System.ComponentModel. How GetKarsitIncelemeList fills the records still has to be checked; probably it maps by name and leaves the new date empty. The string properties describe the gap between two recorded milestones and do not use today at all, so they stay outside this. The comments that speak of today, or of a date merely existing, need rewording.

Tests should pin all four counters with no chosen day, then the 17 and 0 from the example above. They should also cover a milestone falling on the chosen day itself, one falling the day after, and a record created later than the chosen day. A chosen day carrying a time of day should give the same answers as its midnight.

@@ -2,10 +2,11 @@
  * Holds one karsit inceleme record: its parties, period, document numbers, audit fields and four
  * milestone dates (gonderilme, sorulma, gelme, tamamlanma), which are expected in that order. The
  * string *_suresi properties give whole days between consecutive milestones, with times of day
- * dropped. The int properties give days elapsed up to today since the last milestone reached, but
- * only while the next milestone is missing.
+ * dropped. The int properties give days elapsed since the last milestone reached, but only while
+ * the next milestone is missing. They count up to today, or up to hesap_tarihi when it is set.
  */
 using System;
+using System.ComponentModel;
 
 namespace ObdaTor.ModelDto
 {
@@ -43,6 +44,24 @@
         public DateTime? gonderilme_tarihi { get; set; }
         public DateTime? gelme_tarihi { get; set; }
         public DateTime? tamamlanma_tarihi { get; set; }
+
+        /// <summary>
+        /// The day the int waiting properties count up to; empty means today. When it is set, a
+        /// date later than this day counts as not reached yet.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? hesap_tarihi { get; set; }
+
+        private bool ulasildi(DateTime? tarih)
+        {
+            return tarih.HasValue && (!hesap_tarihi.HasValue || tarih.Value.Date <= hesap_tarihi.Value.Date);
+        }
+
+        private int gecen_gun(DateTime baslangic)
+        {
+            DateTime bitis = hesap_tarihi.HasValue ? hesap_tarihi.Value.Date : DateTime.Today;
+            return (int)(bitis - baslangic).TotalDays;
+        }
 
         /// <summary>
         /// Whole days from the record's creation date to the send date, with times dropped. It is
@@ -107,46 +126,50 @@
         }
         /// <summary>
         /// Gives the days a record has waited since creation without being sent, and 0 once a send
-        /// date exists.
+        /// date is reached.
         /// </summary>
         public int gonderilmeme_suresi
         {
             get
             {
-                if (!gonderilme_tarihi.HasValue)
-                    return (int)(DateTime.Today - kullanici_ekleyen_tarih.Value).TotalDays;
+                // A record created after the chosen day was not waiting yet.
+                if (kullanici_ekleyen_tarih.HasValue && !ulasildi(kullanici_ekleyen_tarih))
+                    return 0;
+
+                if (!ulasildi(gonderilme_tarihi))
+                    return gecen_gun(kullanici_ekleyen_tarih.Value);
 
                 return 0;
             }
         }
 
         /// <summary>
-        /// Gives the days since sending while there is no sorulma date. It is 0 before sending and
-        /// 0 once a sorulma date exists.
+        /// Gives the days since sending while no sorulma date is reached. It is 0 before sending
+        /// and 0 once a sorulma date is reached.
         /// </summary>
         public int sorulmama_suresi
         {
             get
             {
-                // Like gonderilmeme_suresi, this subtracts a full timestamp from today's midnight
-                // and truncates, so part-days are dropped.
-                if (gonderilme_tarihi.HasValue == true && sorulma_tarihi.HasValue == false)
-                    return (int)(DateTime.Today - gonderilme_tarihi.Value).TotalDays;
+                // Like gonderilmeme_suresi, this subtracts a full timestamp from midnight of the
+                // day counted up to and truncates, so part-days are dropped.
+                if (ulasildi(gonderilme_tarihi) && !ulasildi(sorulma_tarihi))
+                    return gecen_gun(gonderilme_tarihi.Value);
 
                 return 0;
             }
         }
 
         /// <summary>
-        /// Gives the days since the sorulma date while there is no gelme date, and 0 otherwise. It
-        /// truncates in the same way.
+        /// Gives the days since the sorulma date while no gelme date is reached, and 0 otherwise.
+        /// It truncates in the same way.
         /// </summary>
         public int gelmeme_suresi
         {
             get
             {
-                if (sorulma_tarihi.HasValue == true && gelme_tarihi.HasValue == false)
-                    return (int)(DateTime.Today - sorulma_tarihi.Value).TotalDays;
+                if (ulasildi(sorulma_tarihi) && !ulasildi(gelme_tarihi))
+                    return gecen_gun(sorulma_tarihi.Value);
 
                 return 0;
             }
@@ -160,8 +183,8 @@
         {
             get
             {
-                if (gelme_tarihi.HasValue == true && tamamlanma_tarihi.HasValue == false)
-                    return (int)(DateTime.Today - gelme_tarihi.Value).TotalDays;
+                if (ulasildi(gelme_tarihi) && !ulasildi(tamamlanma_tarihi))
+                    return gecen_gun(gelme_tarihi.Value);
 
                 return 0;
             }
